The name-entry dialog used for the character's name and nickname leaves no trace of what it does with keystrokes. Keys outside the hard-coded QWERTY scancode ranges vanish silently, so a player on another layout just sees letters fail to appear. Escape and Return both close the dialog in the same way, and nothing records which one was pressed or what the entry held. A close with no listener attached also passes unnoticed. I want trace output that makes these cases diagnosable, without changing what the dialog accepts, displays or raises.

The dialog's whole job is to turn key-down events into a string. Today `OnKeyPressed` ignores releases. It trims one character on Backspace when the text is not empty. On Return or Escape it raises `NameEntered` if someone is subscribed and then calls `Hide()`. Finally it appends `e.KeyboardCharacter` only when the scancode falls in 16–25, 30–38 or 44–50, or when the key is Space. Every one of these branches either changes the visible text or silently does nothing. The silent paths are the problem: none of them says anything.

The scancode filter is the most likely place for confusion. Its own comment calls it a crappy mapping that assumes QWERTY hardware. If a key reports scancode 12, or 39 just past the second range, the character is dropped with no feedback. From the outside that looks exactly like a broken keyboard handler. When someone asks why a letter will not type into the "Character Name:" dialog, there is currently no way to tell whether the event arrived at all, what scancode it carried, or what character SDL produced for it.

The second gap is the close path. Escape and Return are indistinguishable to a `NameEntered` handler, and the existing comment says so. I do not want to change that contract. Both overlays are plain `EnterNameDialog` instances held as statics, and code elsewhere probably relies on Escape still confirming. But diagnostics should record which key closed the dialog and what `EnteredName` held at that moment. If `NameEntered` has no subscriber, the dialog hides and nothing reads the entry. That is worth a line too, because it is almost certainly a wiring mistake.

A third, smaller blind spot sits inside the accepted range. A key can pass the scancode test and still carry an empty or null `KeyboardCharacter`. The current code appends that as is. An empty string leaves the display unchanged. A null with Shift held would reach `key.ToUpper()` and throw. I will not change that behaviour, but a trace line just before the Shift check records the key and scancode, so the odd case is explained rather than invisible.

For the output channel I am choosing `System.Diagnostics.Trace`. The file uses nothing for logging today, and I should not invent a dependency on some project logger I cannot point at. `Debug` would be compiled out of release builds, which is exactly where a player's keyboard problem would show up. `Trace` survives when TRACE is defined and costs nothing visible when no listener is configured. `Trace.WriteLine(message, category)` prints as "category: message", so one constant category lets a listener or filter pick out just this dialog's lines. The only new import is `System.Diagnostics`.

There are two instances, one headed "Character Name:" and one "Character Nickname:". Their lines have to be told apart, so every message is prefixed with the heading text in brackets. A small private helper owns that formatting. It takes a format string and arguments and passes the combined message to `Trace.WriteLine` under the category. The user's entered text always travels as an argument, never inside the format string, so a brace typed into a name cannot break `String.Format`. The heading likewise goes in as an argument to the outer format.

In `OnKeyPressed` the Backspace branch gains an else that records "Backspace ignored: the entry is already empty." The existing comment about `Remove(-1)` is adjusted to say the empty case now only leaves a trace line. The Return/Escape block writes one line before raising the event. It names the key ("Return" or "Escape"), quotes `EnteredName`, and gives its length, using `String.IsNullOrEmpty` so a null entry reports 0 instead of throwing. The null-subscriber check gets an else that records the missing handler. The comment about Escape behaving like Return gains a sentence saying the trace output records which key closed the dialog.

The scancode filter gets two additions. The first is the empty-character note inside the accepted branch, placed after Space is mapped to " ", so Space never triggers it. The second is an else on the range test that records the key, scancode and character of anything dropped. That else deliberately skips Return and Escape. Both fall through into the filter after closing the dialog, and both are dropped there by design. Logging them as "dropped" right after the close line would be misleading noise. The comment above the filter is extended to say dropped keys other than those two are traced with their scancode.

`OnShown` already clears the text. Before clearing, it now records either the previous entry it is discarding or that it opened empty. Before the first show, `enteredText.DisplayText` was never assigned in the constructor, so it may well be null. That is why the check uses `String.IsNullOrEmpty` rather than `Length`.

Take an example under the present lines. The nickname dialog is shown, the player types "Ab" and presses Escape. `NameEntered` fires, the dialog hides, and nothing at all is written anywhere. Under the new lines, the same sequence writes one line when the dialog is shown, "[Character Nickname:] Shown with an empty entry.", plus one for the close, "[Character Nickname:] Entry closed by Escape with "Ab" (2 characters).", both under the "EnterNameDialog" category. The visible text, the event and the hide are unchanged.

A second example: a key-down with scancode 12 while the name dialog is open. Today the filter rejects it and the method returns with no sign it happened. Afterwards the display is still unchanged, but the trace shows "[Character Name:] Dropped key …" with the key name, "scancode 12" and the character SDL reported. That is exactly the information needed to decide whether the QWERTY assumption is the culprit.

I am leaving a few things alone on purpose. I do not log every accepted character, because typing a name would flood the trace with lines that say nothing the screen does not already show. Key-up events stay silent for the same reason. `Draw` and the constructor get nothing: they have no decisions to record. I also do not touch the Shift/other-modifier question. Checking Control or Alt would mean leaning on `ModifierKeys` members this file does not already use, and it would drift toward changing behaviour.

Edge cases to keep in mind: formatting runs on every traced path even with no listeners. That is a handful of `String.Format` calls per unusual keystroke, which is negligible. The helper must not throw on a null heading. `String.Format` renders null arguments as empty, so it will not. The Return/Escape line is written before the handler runs, so if a handler throws, the trace still shows what was entered. `EnteredName` keeps returning the display text, and every caller of the two static instances compiles and behaves as before.

A test should attach a listener that collects `Trace` output and drive `OnKeyPressed` with synthetic events. It should check that Escape and Return each produce a close line naming the right key and the current text, and that a close with no `NameEntered` subscriber produces the missing-handler line. An out-of-range scancode should yield a dropped-key line while `EnteredName` stays unchanged, Return and Escape should not yield one, and Backspace on an empty entry should record the ignored line and leave the text empty.

@@ -6,6 +6,7 @@
  * reused.
  */
 using System;
+using System.Diagnostics;
 using SdlDotNet.Graphics;
 using SdlDotNet.Input;
 using System.Drawing;
@@ -19,6 +20,11 @@
         private Text enteredText;
 
         /// <summary>
+        /// Category under which every diagnostic line from this dialog is written to Trace.
+        /// </summary>
+        private const string TraceCategory = "EnterNameDialog";
+
+        /// <summary>
         /// The heading is fixed at (200,170) and the input line at (200,190), 20 pixels below it,
         /// both in black with a goldenrod glow.
         /// </summary>
@@ -64,22 +70,39 @@
             {
                 if (e.Key.Equals(Key.Backspace))
                 {
-                    // Backspace on an empty entry does nothing instead of failing on Remove(-1).
+                    // Backspace on an empty entry changes nothing instead of failing on Remove(-1);
+                    // it only leaves a trace line.
                     if (this.enteredText.DisplayText.Length > 0)
                     {
                         this.enteredText.DisplayText = this.enteredText.DisplayText.Remove(this.enteredText.DisplayText.Length - 1);
+                    }
+                    else
+                    {
+                        this.WriteDiagnostic("Backspace ignored: the entry is already empty.");
                     }
                 }
                 else
                 {
                     // Escape behaves exactly like Return: both raise NameEntered and hide the
-                    // dialog, so this event alone cannot tell a confirmation from a cancel.
+                    // dialog, so this event alone cannot tell a confirmation from a cancel. The
+                    // trace output records which of the two keys closed the dialog and what the
+                    // entry held at that moment.
                     // Execution then continues into the character test below.
                     if (e.Key.Equals(Key.Return) || e.Key.Equals(Key.Escape))
                     {
+                        this.WriteDiagnostic(
+                            "Entry closed by {0} with \"{1}\" ({2} characters).",
+                            e.Key.Equals(Key.Return) ? "Return" : "Escape",
+                            this.EnteredName,
+                            String.IsNullOrEmpty(this.EnteredName) ? 0 : this.EnteredName.Length);
+
                         if (this.NameEntered != null)
                         {
                             this.NameEntered(this, EventArgs.Empty);
+                        }
+                        else
+                        {
+                            this.WriteDiagnostic("No NameEntered handler is attached; nothing reads the entry before the dialog hides.");
                         }
 
                         this.Hide();
@@ -89,7 +112,9 @@
                     string key = e.KeyboardCharacter;
 
                     // Only keys whose scancode is 16–25, 30–38 or 44–50, plus Space, are appended.
-                    // Every other key, including Return and Escape, is dropped.
+                    // Every other key, including Return and Escape, is dropped. Dropped keys other
+                    // than Return and Escape are traced with their scancode so that keyboard layout
+                    // problems can be diagnosed.
                     if (((e.Scancode >= 16) && (e.Scancode <= 25)) ||
                        ((e.Scancode >= 30) && (e.Scancode <= 38)) ||
                        ((e.Scancode >= 44) && (e.Scancode <= 50)) || e.Key.Equals(Key.Space))
@@ -97,6 +122,16 @@
                         if (e.Key.Equals(Key.Space))
                         {
                             key = " ";
+                        }
+
+                        // A key can pass the scancode test yet carry no character; it is still
+                        // appended as it comes, but the trace explains why nothing appeared.
+                        if (String.IsNullOrEmpty(key))
+                        {
+                            this.WriteDiagnostic(
+                                "Key {0} (scancode {1}) passed the scancode filter but produced no character.",
+                                e.Key,
+                                e.Scancode);
                         }
 
                         // Either Shift key upper-cases the character. Other modifiers are not
@@ -112,6 +147,16 @@
                             this.enteredText.DisplayText += key;
                         }
                     }
+                    else if (!e.Key.Equals(Key.Return) && !e.Key.Equals(Key.Escape))
+                    {
+                        // Return and Escape are dropped here by design after closing the dialog,
+                        // so only other keys are reported as dropped.
+                        this.WriteDiagnostic(
+                            "Dropped key {0} (scancode {1}, character \"{2}\"): outside the mapped QWERTY ranges.",
+                            e.Key,
+                            e.Scancode,
+                            key);
+                    }
                 }
             }
         }
@@ -137,7 +182,28 @@
         /// </summary>
         protected override void OnShown()
         {
+            if (!String.IsNullOrEmpty(this.enteredText.DisplayText))
+            {
+                this.WriteDiagnostic("Shown again; clearing previous entry \"{0}\".", this.enteredText.DisplayText);
+            }
+            else
+            {
+                this.WriteDiagnostic("Shown with an empty entry.");
+            }
+
             this.enteredText.DisplayText = String.Empty;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line under the dialog's trace category, prefixed with the heading
+        /// so the name and nickname dialogs can be told apart in the output. Entered text is
+        /// always passed as an argument, never as part of the format string.
+        /// </summary>
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            Trace.WriteLine(
+                String.Format("[{0}] {1}", this.heading.DisplayText, String.Format(format, args)),
+                TraceCategory);
         }
     }
 }
